Setting up a page can fail part-way. When one tile cannot be prepared in InsertPlugin, the workers of the earlier tiles are already running, and their slots in the shared event array already hold fresh events that nothing will signal unless those workers are ended. Anyone waiting on those slots can hang. We want page setup to be all or nothing: if preparing any tile fails, no worker has started and the event slots are as they were before the call. An event array too short for the tile count should be rejected with an ArgumentException at construction. Successful pages must behave as today.

InsertPlugin does everything for a tile in one pass of a single loop. It builds the tile renderer, clones the graphic renderer into it, prepares it with its box, writes a new event into the shared array, constructs the worker, names it and starts it. Only then does it move to the next tile. So by the time tile i is being prepared, every tile before it already has a live thread polling its queue and a replaced slot in an array that belongs to the caller.

That ordering is the cause of the problem. Several calls in the loop can throw for one tile alone: the Clone call, the tile renderer's own InsertPlugin, the lookup in boundsList, the worker's constructor. None of them is guarded, which is right, because the caller should see the exception. What is wrong is the state the exception leaves behind, since nothing in the loop undoes what the earlier passes did.

Take four tiles where Clone throws when i is 2. Under the present lines, slots 1 and 2 of the event array hold new unsignalled events, the workers for tiles 0 and 1 are polling, and m_PageHelpers holds two workers followed by two nulls. The caller gets the exception from Clone, but a wait on slot 1 or 2 returns only if somebody still tells those two workers to finish. With preparation separated from starting, the same failure leaves slots 1 to 4 untouched, m_PageHelpers as it was before the call, and no thread running.

The second example is a short event array. The constructor comment asks for at least tilesCountY + 1 slots, but nothing in the constructor checks it. With four tiles and an array of length 4, the loop handles tiles 0 to 2 using slots 1 to 3, starts three workers, and then fails with an IndexOutOfRangeException when it writes slot 4. The length is known at construction, so that is where I want to refuse it: 4 is less than 4 + 1, and an ArgumentException names the parameter. An array of length 5 passes, and the workers use slots 1 to 4 as before.

The obvious alternative is to keep the single loop and wrap it in a catch that stops the workers already started. I don't like that here. Stopping a worker means sending it whatever command ends its loop and then waiting for it, and these lines offer no direct way to do that. Cleanup code would also have to put the old events back. Not starting anything until everything is built needs no cleanup at all, so I go with the order of work rather than recovery.

So InsertPlugin falls into three steps. The first builds all tile renderers and the second builds all workers, with their events kept in a local array. The last step stores the workers in m_PageHelpers, copies the events into the shared array and starts the threads. The first two move into private helpers, because each is a complete loop over the tiles with its own result. The publishing step stays in InsertPlugin, where the order matters and should be easy to read.

Within the last step the order is deliberate. m_PageHelpers and the event slots are filled before the first ProcessPackage call on a worker, so a worker never runs while its slot still holds an older event. Each worker receives the same event object that ends up in its slot, because the copy moves references and creates nothing new. That identity matters most: if the worker signalled one event and the slot held another, every wait would hang even on a good page.

One failure remains partly open. If starting a thread itself throws, for example because the process is out of resources, the workers before it are already running. No ordering of the loop can avoid that. What improves is that m_PageHelpers is then complete instead of ending in nulls, so the started workers can still be reached along with the rest. I keep the promise in the comments to setup failures and don't claim more than that.

Calling InsertPlugin again on the same object also gets easier to reason about. After a failed setup, a retry begins with no worker or event left over from the first attempt. If an earlier call succeeded and a later one fails in preparation, the earlier workers and their events stay in place, whereas today the worker list is replaced before the first tile is even tried. I don't add any handling for two successful calls in a row, which is a separate matter and behaves as it does now.

For a page that sets up correctly, the visible result should be the same. Each renderer gets the same arguments and its own clone, each worker gets the same page number, settings and name built from the same lookup plus its index, and the threads start in tile order. The one difference is timing: worker 0 now starts after the last tile is prepared instead of before tile 1 is. Commands are sent only after InsertPlugin returns, so the early start probably bought nothing beyond idle polling.

The offset of one between tile index and event slot deserves a name now, since the constructor check and the copy both depend on it. A small constant keeps them from drifting apart. The comments need care too: the class header should state the new guarantee, the constructor comment should mention the exception, and the remark about each worker's fresh event should move to where the event is created. A null event array falls under the same ArgumentException, because it cannot hold the slots either.

A test should use a graphic renderer whose Clone throws on the third call, with four tiles and five slots prefilled with known events. After the exception, all five slots should still hold the same objects. A second test should build with four slots for four tiles and expect the ArgumentException, then with five and expect none. A third should run a good page and check that slot 0 is untouched, that slots 1 to 4 hold new events, and that each one becomes signalled once its worker ends.

@@ -1,7 +1,9 @@
 /*
  * A page-level tile renderer that splits the page bounds into m_TileCountY boxes and starts one
  * ImageTable worker per box, each with its own PdfTileRenderer and a clone of the graphic
- * renderer. InsertPlugin must run first, since every other method uses the workers it creates.
+ * renderer. InsertPlugin must run first, since every other method uses the workers it creates. It
+ * builds every worker before it starts the first, so a tile that fails to set up leaves no new
+ * worker running and no event slot changed.
  * DetachContext then broadcasts each command to all workers, and CheckServer gathers their errors.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     class PaneTable : PdfTileRenderer
     {
+        // Tile i signals event slot i + FirstWorkerSlot; the slots before it are never written here.
+        const int FirstWorkerSlot = 1;
+
         int m_ProperyRender;
         int m_TileCountY;
         ImageTable[] m_PageHelpers;
@@ -22,17 +27,26 @@
 
         /// <summary>
         /// processedEvents must hold at least tilesCountY + 1 slots, because workers use slots 1
-        /// onward.
+        /// onward. An array that cannot hold them is refused with an ArgumentException.
         /// </summary>
         internal PaneTable(int pageNumber, int tilesCountY, IGraphicRenderer renderer, ManualResetEventSlim[] processedEvents)
             : base(0, tilesCountY)
         {
+            if (processedEvents == null || processedEvents.Length < tilesCountY + FirstWorkerSlot)
+            {
+                throw new ArgumentException("The array must hold at least tilesCountY + 1 slots.", "processedEvents");
+            }
+
             m_ProperyRender = pageNumber;
             m_TileCountY = tilesCountY;
             graphicRenderer = renderer;
             m_ProcessedEvents = processedEvents;
         }
 
+        /// <summary>
+        /// Creates all tile renderers and workers, then starts the workers. If any tile fails to
+        /// set up, the exception leaves no new worker started and the event slots as they were.
+        /// </summary>
         internal override void InsertPlugin(PdfRenderingSurface dataWrapper, BoundingBox bounds, BoundingBox docBounds, PdfStandardRectangle cropBox, PdfRendererSettings settings, int rotationAngle, double scaleFactor)
         {
             // Falls back to a BookmarkSettings renderer when none was passed in.
@@ -53,20 +67,18 @@
             // A single tile uses the whole box without calling Split.
             BoundingBox[] boundsList = (m_TileCountY > 1) ? bounds.Split(m_TileCountY) : new BoundingBox[] { bounds };
 
-            m_PageHelpers = new ImageTable[m_TileCountY];
+            // Preparing a tile can throw, so all of them are prepared before the worker list or the
+            // event slots change.
+            PdfTileRenderer[] tileRenderers = CreateTileRenderers(dataWrapper, bounds, boundsList, cropBox, settings, rotationAngle, scaleFactor);
+            ManualResetEventSlim[] workerEvents = new ManualResetEventSlim[m_TileCountY];
+            ImageTable[] workers = CreateWorkers(tileRenderers, settings, workerEvents);
 
+            m_PageHelpers = workers;
+            Array.Copy(workerEvents, 0, m_ProcessedEvents, FirstWorkerSlot, m_TileCountY);
+
+            // Workers start here, so they are polling their queues before any command is sent.
             for (int i = 0; i < m_TileCountY; i++)
             {
-                PdfTileRenderer tileRenderer = new PdfTileRenderer(i, m_TileCountY, settings.EnableRenderingCache);
-                tileRenderer.GraphicRenderer = graphicRenderer.Clone();
-                tileRenderer.InsertPlugin(dataWrapper, bounds, boundsList[i], cropBox, settings, rotationAngle, scaleFactor);
-                // Each worker gets a fresh unsignalled event in slot i + 1, which it sets when its
-                // loop ends.
-                m_ProcessedEvents[i + 1] = (new ManualResetEventSlim(false));
-                m_PageHelpers[i] = new ImageTable(tileRenderer, m_ProperyRender,
-                    settings, m_ProcessedEvents[i + 1]);
-                m_PageHelpers[i].InsertPlugin = ServerFactory.InsertToolbox(30735) + i.ToString();
-                // Workers start here, so they are polling their queues before any command is sent.
                 m_PageHelpers[i].ProcessPackage();
             }
 
@@ -117,5 +129,41 @@
 
             return exceptions;
         }
+
+        /// <summary>
+        /// Builds one renderer per tile, each with its own clone of the graphic renderer.
+        /// </summary>
+        PdfTileRenderer[] CreateTileRenderers(PdfRenderingSurface dataWrapper, BoundingBox bounds, BoundingBox[] boundsList, PdfStandardRectangle cropBox, PdfRendererSettings settings, int rotationAngle, double scaleFactor)
+        {
+            PdfTileRenderer[] tileRenderers = new PdfTileRenderer[m_TileCountY];
+
+            for (int i = 0; i < m_TileCountY; i++)
+            {
+                tileRenderers[i] = new PdfTileRenderer(i, m_TileCountY, settings.EnableRenderingCache);
+                tileRenderers[i].GraphicRenderer = graphicRenderer.Clone();
+                tileRenderers[i].InsertPlugin(dataWrapper, bounds, boundsList[i], cropBox, settings, rotationAngle, scaleFactor);
+            }
+
+            return tileRenderers;
+        }
+
+        /// <summary>
+        /// Builds one worker per tile renderer without starting it, and fills workerEvents with the
+        /// event of each worker.
+        /// </summary>
+        ImageTable[] CreateWorkers(PdfTileRenderer[] tileRenderers, PdfRendererSettings settings, ManualResetEventSlim[] workerEvents)
+        {
+            ImageTable[] workers = new ImageTable[m_TileCountY];
+
+            for (int i = 0; i < m_TileCountY; i++)
+            {
+                // Each worker gets a fresh unsignalled event, which it sets when its loop ends.
+                workerEvents[i] = new ManualResetEventSlim(false);
+                workers[i] = new ImageTable(tileRenderers[i], m_ProperyRender, settings, workerEvents[i]);
+                workers[i].InsertPlugin = ServerFactory.InsertToolbox(30735) + i.ToString();
+            }
+
+            return workers;
+        }
     }
 }
